The desktop dialog box always falls back to a button labelled "OK" when a caller gives no button, or an empty button array. The label is hard-coded in every alert and prompt method. A game that ships in other languages cannot change that fallback, so its dialogs show an untranslated "OK" next to translated text. We want a single setting, exposed as `DefaultButtonLabel`, that chooses the label of that fallback button for all five dialog kinds. It should stay "OK" unless set. Setting it to nothing should restore "OK" rather than produce a blank button.

Every public method in this class fills in a fallback button before it instantiates a prefab. `ShowAlertDialogWithSingleButton` replaces a null or empty `button` with "OK". The multiple-button alert and the three prompt variants each replace an empty `buttons` array with a fresh `new string[] { "OK" }`. The literal appears five times. Nothing outside the method bodies can influence it, so a localized project has no way to change what that one button says. Only the fallback case is hard-coded. When callers pass their own labels, those are forwarded to `Init` untouched.

I want one place that holds the fallback label and one place that applies it to arrays. I will add a static `DefaultButtonLabel` property backed by a private field, with "OK" kept as a named constant next to the prefab paths. The property is static, not per-instance, because the platform factory probably creates this box by reflection from its type name. A caller would otherwise have to find and cast that instance just to configure it. A label is usually set once at startup, next to the rest of the localization. The setter maps null or empty back to "OK". This mirrors the check the single-button method already makes on its own argument, so a dialog never ends up with a blank button.

For arrays, a small private helper, `ButtonsOrDefault`, returns either the caller's array or a one-element array holding the current label. The four array-taking methods then call it instead of repeating the condition. I could have made the label a virtual member on the base class, or passed it through each call. That would touch `PIDialogBox` and every caller, though, and the only thing that varies here is a desktop fallback string. The helper deliberately keeps `buttons.Length == 0` exactly as it is. A null array still throws the same way it does today, because changing that is a separate question from this option. The single-button method keeps its own `string.IsNullOrEmpty(button)` check and only swaps the literal for `DefaultButtonLabel`.

Two comments need updating because they would otherwise become false. The file header says each method supplies "a single OK button". The comment in the single-button method says both null and empty labels "fall back to OK". Both should now name the configurable label and say that OK is its default.

Here is an example. Today, `ShowAlertDialogWithSingleButton("Quit", "Sure?", null, cb)` calls `Init` with `new string[] { "OK" }`, and `ShowLoginPromptDialog(..., new string[0], cb)` calls `Init` with `{ "OK" }`. With the option left alone, both still produce `{ "OK" }`. After `PIDialogBox_Desktop.DefaultButtonLabel = "Aceptar"`, both produce `{ "Aceptar" }`. A call with `buttons` of `{ "Yes", "No" }` still forwards that same array unchanged. Setting `DefaultButtonLabel = ""` and reading it back yields "OK".

The helper builds a new array on every fallback, as the current code does. A shared static array would let a callee that mutates it affect later dialogs, and the label can now change between calls anyway. The label is read at call time, not captured when the class is loaded. So changing it affects only dialogs shown afterwards, which is what a language switch expects.

A test should cover several things. The property returns "OK" initially. Setting null or empty restores "OK". A custom label is returned as set. Because the state is static, each test must restore the default afterwards so it does not leak into other cases. The existing type check on the factory result stays valid, because the class name and all public signatures are unchanged. Checking which array reaches `Init` would need the prefabs loaded, so that is better done in a play-mode test than in the plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Shows desktop alert and prompt dialogs by cloning a prefab loaded from Resources at the world
- * origin and passing the arguments to its Init. Each method first supplies a single OK button when
- * none is given. The prompt variants share one prompt prefab. They differ only in the
- * placeholders, the two flags and how they adapt the callback.
+ * origin and passing the arguments to its Init. Each method first supplies a single default button
+ * when none is given; its label is OK unless DefaultButtonLabel is set to something else. The
+ * prompt variants share one prompt prefab. They differ only in the placeholders, the two flags and
+ * how they adapt the callback.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,30 @@
 {
 	private static readonly string AlertDialogPrefabPath = "DialogWindows/AlertDialog";
 	private static readonly string PromptDialogPrefabPath = "DialogWindows/PromptDialog";
+	private static readonly string FallbackButtonLabel = "OK";
+
+	private static string defaultButtonLabel = FallbackButtonLabel;
+
+	// Label of the single button supplied when a caller passes none, for example a localized OK.
+	// Setting null or an empty string restores OK so a dialog never gets a blank button.
+	public static string DefaultButtonLabel
+	{
+		get { return defaultButtonLabel; }
+		set { defaultButtonLabel = string.IsNullOrEmpty(value) ? FallbackButtonLabel : value; }
+	}
+
+	// An empty array becomes a new one-element array holding the default label; any other array
+	// is passed through unchanged.
+	private static string[] ButtonsOrDefault(string[] buttons)
+	{
+		return (buttons.Length == 0) ? new string[] { defaultButtonLabel } : buttons;
+	}
 
 	public override void ShowAlertDialogWithSingleButton(string title, string message, string button, Action<string> action)
 	{
-		// A null label and an empty label both fall back to OK, and the label is then wrapped in a
-		// one-element array.
-		if (string.IsNullOrEmpty(button)) button = "OK";
+		// A null label and an empty label both fall back to DefaultButtonLabel (OK unless set), and
+		// the label is then wrapped in a one-element array.
+		if (string.IsNullOrEmpty(button)) button = DefaultButtonLabel;
 
 		// Instantiate on a component clones its whole GameObject and returns the copy's component,
 		// so Init runs on the new dialog rather than on the loaded prefab.
@@ -26,7 +45,7 @@
 
 	public override void ShowAlertDialogWithMultipleButtons(string title, string message, string[] buttons, Action<string> action)
 	{
-		if (buttons.Length == 0) buttons = new string[]{ "OK" };
+		buttons = ButtonsOrDefault(buttons);
 
 		UIAlertDialog item = UnityEngine.Object.Instantiate(Resources.Load<UIAlertDialog> (AlertDialogPrefabPath), Vector3.zero, Quaternion.identity) as UIAlertDialog;
 		item.Init (title, message, buttons, action);
@@ -34,7 +53,7 @@
 
 	public override void ShowPlainTextPromptDialog(string title, string message, string usernamePlaceholder, string[] buttons, Action<string, string> action)
 	{
-		if (buttons.Length == 0) buttons = new string[] { "OK" };
+		buttons = ButtonsOrDefault(buttons);
 
 		UIPromptDialog item = UnityEngine.Object.Instantiate (Resources.Load<UIPromptDialog> (PromptDialogPrefabPath), Vector3.zero, Quaternion.identity) as UIPromptDialog;
 		// The three-argument callback is narrowed to two by forwarding only the username. A null
@@ -45,7 +64,7 @@
 
 	public override void ShowSecuredTextPromptDialog(string title, string message, string passwordPlaceholder, string[] buttons, Action<string, string> action)
 	{
-		if (buttons.Length == 0) buttons = new string[] { "OK" };
+		buttons = ButtonsOrDefault(buttons);
 
 		UIPromptDialog item = UnityEngine.Object.Instantiate(Resources.Load<UIPromptDialog>(PromptDialogPrefabPath), Vector3.zero, Quaternion.identity) as UIPromptDialog;
 		// Mirrors the plain prompt with the two flags reversed, an empty username placeholder, and
@@ -56,7 +75,7 @@
 
 	public override void ShowLoginPromptDialog(string title, string message, string usernamePlaceholder, string passwordPlaceholder, string[] buttons, Action<string, string, string> action)
 	{
-		if (buttons.Length == 0) buttons = new string[] { "OK" };
+		buttons = ButtonsOrDefault(buttons);
 
 		UIPromptDialog item = UnityEngine.Object.Instantiate (Resources.Load<UIPromptDialog> (PromptDialogPrefabPath), Vector3.zero, Quaternion.identity) as UIPromptDialog;
 		item.Init (title, message, usernamePlaceholder, passwordPlaceholder, buttons, true, true, action);
